Finding the features associated with a parent slows down sharply as the association grows. For each project feature considered, the association's ids are searched from the start, so a large project with a large association costs roughly the product of the two sizes. Adding children one at a time has the same problem, because each addition first checks whether the id is already held. Membership checks should take about the same time however many ids an association holds. The order of the ids, any repeated ids and the features returned must stay as they are today.

`GetAssociatedFeatures` hands `m_Project.Select` a predicate that calls `FeatureIds.Contains(f.FeatureId)`. `FeatureIds` is a plain `List<int>`, and `Contains` on a list walks it from the first element until it finds a match or runs out. `Select` probably tries the predicate on every feature of the project, since it has nothing but the predicate to go by. Most features will not belong to any given association, and those are the worst case, because a miss always walks the whole list.

Take a project of 50,000 features and an association holding 10,000 of them. Under the present lines each of the 40,000 features outside the association costs 10,000 comparisons, which is 400 million. The 10,000 inside cost about 50 million more, since a hit stops at its position in the list. With a keyed lookup the same call makes 50,000 lookups and returns the same features. The explorer nodes in the UI call this method to list associated features, so a user expanding a node would be the one waiting.

The building side has the same shape. The feature item code checks `association.FeatureIds.Contains(child.FeatureId)` and only then calls `Add`, starting from an association created with an empty array. Attaching 10,000 distinct children that way makes 49,995,000 comparisons in total, because the nth child is compared with all those before it. That code needs no change if `Contains` itself becomes cheap, and this is a good reason to fix the collection and not only the one query.

The smallest alternative is to build a `HashSet<int>` inside `GetAssociatedFeatures` and let the predicate ask that. It helps the query but leaves the building side quadratic, and it changes something subtle: the present lambda reads `FeatureIds` when it runs, so if `QuadriFeatureSet` evaluates its predicate late, ids added in the meantime count today and would not with a snapshot. I don't want to depend on how `Select` behaves there, so the lambda stays exactly as it is.

Turning `FeatureIds` itself into a `HashSet<int>` is tempting because `Contains` and `Add` would still compile. But a set promises no order and silently drops repeats. The constructor today copies whatever sequence it is given, in order and with repeats. If anything writes these ids out again, which is probable in a model that is read from a file, a set could change the saved result. So I want to keep the sequence and put a lookup beside it.

I derive an internal collection from `Collection<int>`, which keeps the familiar list surface: `Add`, `Remove`, `Insert`, the indexer, `Count` and enumeration. Every way of modifying it goes through four overridable methods, `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`, so the lookup can be kept in step there and nowhere else. Deriving from `List<int>` would not work, because its `Add` and `Remove` are not virtual and a call through the base type would bypass the lookup. What `Collection<int>` lacks is the list-only methods such as `AddRange` and `RemoveAll`. The feature item code uses only `Contains` and `Add`, but I still have to check that no other internal code relies on the rest.

Repeats decide what the lookup has to be. With a bare `HashSet<int>` beside the list, ids 7, 9, 7 followed by removing one 7 would leave 9, 7 in the sequence while the set claimed that 7 was gone. A dictionary of occurrence counts avoids that: 7 starts at two, drops to one on the first removal, and its key disappears only when the last one goes. `Contains` is then just `ContainsKey`. For that example it answers true for 7 and false for 8 both before and after the new collection, and the ids still enumerate as 7, 9, 7.

`Collection<int>.Contains` is not virtual, so I have to hide it with `new`. Hiding is normally a trap, but here both versions give the same answer: a caller that goes through the base type or an interface merely gets the slower search over the same items. Since the property is typed as the new class, the lambda and the feature item code both bind to the quick version.

The constructor should still copy its input with `new List<int>(featureIds)`, so the association never aliases the caller's sequence and a null argument fails with the same exception as now. The counts are then filled from the copied items, which also means the input is enumerated only once. In `SetItem` and `RemoveItem` the outgoing id has to be read before the base call, because afterwards it is no longer at that index. The price is one dictionary entry per distinct id, which seems fair even for small associations.

Tests should pin down behaviour and not timing. An association made from 7, 9, 7 should enumerate exactly that, report 7 as held until both are removed, and follow replacement through the indexer and clearing. An id added after construction should be found by `Contains` at once and its feature should show up in `GetAssociatedFeatures`, while an id with no surviving feature should still yield nothing. I also add a remark on that method, so that nobody later swaps the collection back for a plain list without seeing why it matters.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Cyvovo.Novapoint.Core
@@ -63,17 +64,80 @@
         {
             m_Project = project;
             AffiliationType = affiliationType;
-            FeatureIds = new List<int>(featureIds);
+            FeatureIds = new QuadriFeatureIdCollection(featureIds);
         }
 
         public QuadriAffiliationType AffiliationType { get; }
 
-        internal List<int> FeatureIds { get; }
+        internal QuadriFeatureIdCollection FeatureIds { get; }
 
         /// <summary>The associated features that still exist.</summary>
+        /// <remarks>Tests features of the whole project, so the test must not search the ids each time.</remarks>
         public QuadriFeatureSet GetAssociatedFeatures()
         {
             return m_Project.Select(f => FeatureIds.Contains(f.FeatureId));
+        }
+    }
+
+    /// <summary>Feature ids in the order they were added, with a membership test that does not search them.</summary>
+    internal class QuadriFeatureIdCollection : Collection<int>
+    {
+        /// <summary>How many times each id is held; an id can be held more than once.</summary>
+        private readonly Dictionary<int, int> m_Occurrences = new Dictionary<int, int>();
+
+        public QuadriFeatureIdCollection(IEnumerable<int> featureIds)
+            : base(new List<int>(featureIds))
+        {
+            foreach (int featureId in Items)
+            {
+                CountIn(featureId);
+            }
+        }
+
+        /// <summary>Gives the same answer as the inherited test, without its search.</summary>
+        public new bool Contains(int featureId)
+        {
+            return m_Occurrences.ContainsKey(featureId);
+        }
+
+        protected override void InsertItem(int index, int item)
+        {
+            base.InsertItem(index, item);
+            CountIn(item);
+        }
+
+        protected override void SetItem(int index, int item)
+        {
+            CountOut(Items[index]);
+            base.SetItem(index, item);
+            CountIn(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CountOut(Items[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            m_Occurrences.Clear();
+        }
+
+        private void CountIn(int featureId)
+        {
+            m_Occurrences.TryGetValue(featureId, out int count);
+            m_Occurrences[featureId] = count + 1;
+        }
+
+        private void CountOut(int featureId)
+        {
+            m_Occurrences[featureId]--;
+            if (m_Occurrences[featureId] == 0)
+            {
+                m_Occurrences.Remove(featureId);
+            }
         }
     }
 
